Applying a profile only affects the mods it names. A mod that is in the library but not in the profile, such as one installed after the profile was saved, stays on and the plan says nothing about it, so the result can differ from what the profile describes.

A caller should be able to ask for a plan that also switches off the mods the profile does not name. Where such a mod cannot be switched off, the plan should say it stays on. These steps come before any setting steps, in a stable order. Callers that do not ask get the same plan as today.

The plan is built from the profile's side. As the header puts it, each mod the profile names is matched by GUID and becomes an install, a missing notice, a switch or a version warning. Every switch step comes from comparing `wanted.IsOn` with `have.IsOnNextStart`, so there has to be a `wanted` before anything is said. A mod that sits in the library with no counterpart in the profile never reaches that comparison, and the plan is silent about it.

That silence is a sensible default, because someone may treat a profile as a set of changes on top of what they have. It is a poor fit for the other reading, where a profile is the full list of what should run. Under that reading an extra mod left on means the game starts with something the profile never described, and the person reading the plan gets no hint of it. Both readings are legitimate, so the caller has to choose.

I want the choice to be an extra last parameter on `For` with a default that means what happens today. I know of two calls in `ModsSession` and one in the profile tests, and each passes four arguments. With an optional fifth they still compile and still get the same list. Changing the default would make those calls start switching mods off, which nobody should get without asking.

For the parameter's type I prefer a small enum over a bool. At a call site a bare `true` after two delegates says nothing, while `UnnamedMods.TurnOff` reads as what it does. I also consider a delegate that decides per mod, in the manner of `canInstall`, but that pushes the question of which mods count as unnamed onto the caller, and answering it is this method's job because it already holds both sides.

Turning a mod off is not always possible. The present branch gives `TurnOff` only when the switch is `Allowed` or `Held`, and `StaysOn` for anything else. Unnamed mods need exactly the same rule, since a plan that promises to switch off something it cannot would be worse than silence. Copying the condition would leave two places to keep in step, so I move it into one helper, `SwitchOff`, and let both paths use it. For named mods the outcome is unchanged: `TurnOn` when the profile wants the mod on, otherwise the same choice between `TurnOff` and `StaysOn`.

Take a profile without settings that names only `com.a` as on, at the version in the library. The library holds `com.a`, on at the next start, `com.b` shown as Bravo, on with an `Allowed` switch, and `com.c` shown as Charlie, on with a switch that is neither `Allowed` nor `Held`. Today the plan is empty, although two mods the profile never mentions will run. With `UnnamedMods.TurnOff` it holds `TurnOff` for Bravo and then `StaysOn` for Charlie. With the parameter left out it is still empty.

If `com.b` is already off at the next start, it gets no step, because the new path filters on `IsOnNextStart` just as the named path compares against it. If the profile names `com.b` as off, the ordinary comparison already yields its `TurnOff`, and the unnamed path must not add a second one. So the set of named GUIDs has to include every entry in the profile, whether it is wanted on or off.

Names are compared with `StringComparer.Ordinal`, matching how the GUID lookup probably works elsewhere in the method. A profile entry whose GUID differs only in case therefore counts as a different mod, and the library's copy counts as unnamed. That is strict, but a looser match here than in the main comparison would produce plans that contradict themselves. Uninstalled mods are already left out of `byGuid`, so working from that dictionary keeps them out of the new steps too.

Order needs a deliberate decision, because a dictionary's values carry no promised order. The named mods can follow the profile, but the unnamed ones have no place in it. I sort them by display name, ignoring case, with the GUID as tie-breaker, so the same library always gives the same list. They go after the steps for named mods and before the setting steps, which keeps everything about switches together and leaves the settings block at the end.

One risk remains that this does not solve. A named mod may rely on a library mod that the profile does not name, and that library mod would be switched off like any other. Whether `ModEntry` carries dependency information still has to be checked, and guessing at it would be wrong, so I state the limit in the enum's documentation. Since this is only a plan and nothing is changed while it is worked out, the caller can still present the steps before acting on them.

Settings need no change of their own. The `CarriesSettings` block runs as before, with the same arguments, and an unnamed mod has no saved entry in the profile to take a wanted state from, so setting steps for it are not expected.

Tests should pin down the example above, both with the option and without it, including the order of the two steps. Beyond that I want one case for an unnamed mod that is already off, one for a mod named as off that must appear only once, one for an uninstalled entry that must not appear, and one with a profile that carries settings, to confirm that the switch steps precede the setting steps. A profile that names nothing is worth a case as well: with the option, every mod that is on at the next start gets a step.

@@ -2,9 +2,25 @@
  * Compares a profile with the library on disk and lists the steps applying it would take, without
  * changing anything. Each mod the profile names is matched by GUID to become an install, a missing
  * notice, an on or off switch, or a version warning. If the profile carries settings, setting
- * steps are added for the mods it turns on.
+ * steps are added for the mods it turns on. When asked to, it also switches off the mods that are
+ * in the library but not named by the profile.
  */
 namespace ModManager.Core;
+
+/// <summary>
+/// What a plan does with mods that are in the library but that the profile does not name.
+/// </summary>
+public enum UnnamedMods
+{
+    /// <summary>They keep whatever state they have, and the plan does not mention them.</summary>
+    LeaveAlone,
+
+    /// <summary>
+    /// Those that would be on at the next start are switched off, or reported as staying on when
+    /// that is not possible. A mod that a named one depends on gets no special treatment.
+    /// </summary>
+    TurnOff,
+}
 
 /// <summary>
 /// Works out what using a profile would do, before anything is changed.
@@ -14,11 +30,13 @@
     /// <param name="mods">Everything in the library, on disk right now.</param>
     /// <param name="canInstall">Whether Mod Manager can install this one itself.</param>
     /// <param name="nexusIdOf">Which page on Nexus Mods this is, when it is known.</param>
+    /// <param name="unnamed">What to do with mods the profile does not name.</param>
     public static IReadOnlyList<ProfileStep> For(
         Profile profile,
         IReadOnlyList<ModEntry> mods,
         Func<string, bool> canInstall,
-        Func<string, int?> nexusIdOf)
+        Func<string, int?> nexusIdOf,
+        UnnamedMods unnamed = UnnamedMods.LeaveAlone)
     {
         var steps = new List<ProfileStep>();
         // Uninstalled mods are left out, so the plan treats them like absent ones. If two entries
@@ -44,16 +62,12 @@
             }
 
             // A step is added only when the profile's on state differs from the mod's state at the
-            // next start. Turning off yields TurnOff only for an Allowed or Held switch; any other
-            // switch yields StaysOn.
+            // next start.
             if (wanted.IsOn != have.IsOnNextStart)
             {
-                if (wanted.IsOn)
-                    steps.Add(new ProfileStep.TurnOn(have.Guid, have.DisplayName));
-                else if (have.Switch is ModSwitch.Allowed or ModSwitch.Held)
-                    steps.Add(new ProfileStep.TurnOff(have.Guid, have.DisplayName));
-                else
-                    steps.Add(new ProfileStep.StaysOn(have.Guid, have.DisplayName));
+                steps.Add(wanted.IsOn
+                    ? new ProfileStep.TurnOn(have.Guid, have.DisplayName)
+                    : SwitchOff(have));
             }
 
             // A different version is only a problem for a mod the profile turns on.
@@ -62,12 +76,44 @@
                     have.Version, wanted.Version));
         }
 
+        // These come after the named mods and before the settings, so that all the switching
+        // stays together.
+        if (unnamed is UnnamedMods.TurnOff)
+            steps.AddRange(UnnamedSteps(profile, byGuid));
+
         // Settings are only worked out for a mod that is loaded. For one that is not, its
         // saved settings wait until it is.
         if (profile.CarriesSettings)
             steps.AddRange(SettingSteps(profile, byGuid));
 
         return steps;
+    }
+
+    /// <summary>
+    /// The step for a mod that is on and should not be. Only an Allowed or Held switch can be
+    /// turned off; with any other switch the mod stays on, and the plan says so.
+    /// </summary>
+    private static ProfileStep SwitchOff(ModEntry have) =>
+        have.Switch is ModSwitch.Allowed or ModSwitch.Held
+            ? new ProfileStep.TurnOff(have.Guid, have.DisplayName)
+            : new ProfileStep.StaysOn(have.Guid, have.DisplayName);
+
+    private static IEnumerable<ProfileStep> UnnamedSteps(
+        Profile profile, IReadOnlyDictionary<string, ModEntry> byGuid)
+    {
+        // A mod the profile names as off counts as named too. It already has its own step, and
+        // must not get a second one here.
+        var named = profile.Mods
+            .Select(wanted => wanted.Guid)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // The profile gives these mods no order, so they are sorted by name and then by GUID. The
+        // same library then always gives the same list.
+        return byGuid.Values
+            .Where(mod => mod.IsOnNextStart && !named.Contains(mod.Guid))
+            .OrderBy(mod => mod.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(mod => mod.Guid, StringComparer.Ordinal)
+            .Select(mod => SwitchOff(mod));
     }
 
     private static IEnumerable<ProfileStep> SettingSteps(
